The road editing code repeats the same long runs of calls wherever a road edge changes. Removing a road spells out the flat, hill and valley tile rebuild once per side, placing a road spells it out again, and both carry an identical list of vegetation refreshes. The neighbour refreshes repeat a third variant. Anyone adding a tile kind or a vegetation type has to find every copy, and a missed one leaves stale tiles or plants on some edges only. Each sequence should be stated once, with roads behaving exactly as today, including the order of work.

The road part of this class has three sequences that are written out by hand again and again. The first rebuilds flat, hill and valley tiles for the two hexes that share an edge. The second refreshes vegetation on those same two hexes. The third rebuilds the three tile kinds of a single hex, but only if that hex has a road. None of them is complicated, but the copies hide the few lines that really differ.

The edge rebuild is the most repeated. Road removal has it in the Top, MiddleRight and Bottom cases, each time as six calls on EditRoadHex and EditRoadSecondHex. The only thing that distinguishes those cases is which mirror pair is cleared: NOhexSide with SWhexSide, OhexSide with WhexSide, SOhexSide with NWhexSide. Road placement then has the same six calls a fourth time, after ReplacePath and ReplaceStream have run.

The vegetation refresh is longer. It is seven kinds, woods, birchs, orchard, rock, brush, hamada and cactus, each called for both hexes, so fourteen calls. That list stands once at the end of road removal and once at the end of road placement, and the two are identical. If an eighth kind is ever needed and only one list gets it, placing and removing a road stop being symmetrical, and nothing in the compiler points that out.

The third sequence sits in ReplaceRoadHex, once for h and once inside the loop over its neighbours, and again in the loop at the end of ReplaceRoad. All three test bHasRoad and then call SetRoadTileFlat, SetRoadTileHill and SetRoadTileValley on the same hex. The test belongs with the calls, because each copy makes the same decision.

I want one private method per sequence. RebuildRoadTilesOnEdge takes the two hexes of an edge, RefreshRoadsideVegetation takes the same two, and RebuildRoadTilesIfRoad takes one hex and includes the bHasRoad test. The switch cases in road removal then read as what they are: clear one mirror pair, rebuild the tiles, hide the preview.

The tempting alternative is a single per-hex rebuild, called twice for an edge. It would be shorter still, and the neighbour loops could share it. But it changes the order. Today an edge gets flat on the first hex, flat on the second, then hill on both, then valley on both. A per-hex method would finish the first hex before starting the second. The order in which tiles are created probably decides their order in the loader's tile list, and I would rather not find out in a cleanup whether anything leans on that. So the edge method keeps the interleaved order, and the vegetation method does the same for its pairs.

Another option is to pull the rebuild out of the switch in road removal and run it once below. That needs a way to remember whether a side was actually cleared, since the rebuild now happens only in the branch that clears it, while the vegetation refresh runs regardless. An extra local flag would replace three one-line calls, which is no gain in clarity. I leave the calls inside the cases.

Take a concrete removal. The cached side is Top, the hovered hex is A, the hex across is B, and the side holds a road. At present NOhexSide on A and SWhexSide on B become none, and then the calls are flat A, flat B, hill A, hill B, valley A, valley B. With the shared method the two assignments are the same, and RebuildRoadTilesOnEdge(A, B) issues those same six calls in that same sequence. The vegetation refresh afterwards starts with woods on A and woods on B and ends with cactus on A and cactus on B, both before and after.

Now take the case where nothing is removed because the side is already none. The tile rebuild is skipped today, but the fourteen vegetation calls still run, as the comment above them says. The single call to RefreshRoadsideVegetation sits in the same position under the same comment, so that remains true. I keep the comment as it is, because the Replace calls still run at that point, only through a method with a name.

For the one-hex sequence, suppose ReplaceRoadHex is given a hex with a road that has one neighbour with a road and five without. Today that is three tile calls for the hex, then three for the one neighbour, and none for the others. Moving the bHasRoad test into RebuildRoadTilesIfRoad gives exactly the same six calls, because the method does nothing when the test fails. A hex without a road whose neighbours have roads also behaves as before: only the neighbours are rebuilt.

There is one subtle difference worth thinking through. The long lists read the fields EditRoadHex and EditRoadSecondHex afresh for every call, whereas a method with parameters fixes both hexes when it is entered. The results could differ only if one of the tile or vegetation methods reassigned those fields halfway through. That would be odd, since they are handed the hex to work on, but it still has to be checked in the vegetation methods before this goes in.

Nothing changes for the rest of the program. SetRoadHexes, RemoveRoads, ReplaceRoad and ReplaceRoadHex keep their names, parameters and return types, and calls such as ReplaceRoad(EditRoadHex, EditRoadSecondHex) or ReplaceRoadHex(h) compile and do what they do now. The three new methods are private to the class. Since the class is partial, their names also have to be free in its other parts, so I choose specific ones that say road, edge or roadside rather than something general like a plain vegetation replace.

I deliberately leave the tile builders themselves alone. The repetition I am after is in who calls them and in what order, and mixing in a rework of how a tile is created or destroyed would make it harder to see that behaviour is untouched. The small comments on the new methods record the two things a later reader might otherwise undo: that the interleaved order is intentional, and that a hex without a road is skipped.

A test should pin down the call order and the conditions rather than the looks of a map. For each of Top, MiddleRight and Bottom, removing a road should clear both halves of the mirror pair and rebuild both hexes; a side that is already none should leave the tiles alone yet still refresh vegetation. Placing a road should refresh the same seven kinds on both hexes as removing one. For ReplaceRoad and ReplaceRoadHex, a mix of neighbours with and without roads is enough to show that only those with a road get new tiles.

@@ -673,14 +673,7 @@
                     EditRoadHex.NOhexSide = Types.HexSideType.none;
                     EditRoadSecondHex.SWhexSide = Types.HexSideType.none;
 
-                    SetRoadTileFlat(EditRoadHex);
-                    SetRoadTileFlat(EditRoadSecondHex);
-                    
-                    SetRoadTileHill(EditRoadHex);
-                    SetRoadTileHill(EditRoadSecondHex);
-
-                    SetRoadTileValley(EditRoadHex);
-                    SetRoadTileValley(EditRoadSecondHex);
+                    RebuildRoadTilesOnEdge(EditRoadHex, EditRoadSecondHex);
 
 
 
@@ -699,16 +692,7 @@
                     EditRoadHex.OhexSide = Types.HexSideType.none;
                     EditRoadSecondHex.WhexSide = Types.HexSideType.none;
 
-
-
-                    SetRoadTileFlat(EditRoadHex);
-                    SetRoadTileFlat(EditRoadSecondHex);
-
-                    SetRoadTileHill(EditRoadHex);
-                    SetRoadTileHill(EditRoadSecondHex);
-
-                    SetRoadTileValley(EditRoadHex);
-                    SetRoadTileValley(EditRoadSecondHex);
+                    RebuildRoadTilesOnEdge(EditRoadHex, EditRoadSecondHex);
 
                     MapLoader.TerrainManager.HideEditRoad();
                 }
@@ -725,15 +709,7 @@
                     EditRoadHex.SOhexSide = Types.HexSideType.none;
                     EditRoadSecondHex.NWhexSide = Types.HexSideType.none;
 
-
-                    SetRoadTileFlat(EditRoadHex);
-                    SetRoadTileFlat(EditRoadSecondHex);
-
-                    SetRoadTileHill(EditRoadHex);
-                    SetRoadTileHill(EditRoadSecondHex);
-
-                    SetRoadTileValley(EditRoadHex);
-                    SetRoadTileValley(EditRoadSecondHex);
+                    RebuildRoadTilesOnEdge(EditRoadHex, EditRoadSecondHex);
 
                     MapLoader.TerrainManager.HideEditRoad();
                 }
@@ -744,26 +720,7 @@
 
         // The vegetation Replace calls run on both hexes after the road tiles are rebuilt. They
         // also run when the side was already none and nothing was removed.
-        ReplaceWoods(EditRoadHex);
-        ReplaceWoods(EditRoadSecondHex);
-
-        ReplaceBirchs(EditRoadHex);
-        ReplaceBirchs(EditRoadSecondHex);
-
-        ReplaceOrchard(EditRoadHex);
-        ReplaceOrchard(EditRoadSecondHex);
-
-        ReplaceRock(EditRoadHex);
-        ReplaceRock(EditRoadSecondHex);
-
-        ReplaceBrush(EditRoadHex);
-        ReplaceBrush(EditRoadSecondHex);
-
-        ReplaceHamada(EditRoadHex);
-        ReplaceHamada(EditRoadSecondHex);
-
-        ReplaceCactus(EditRoadHex);
-        ReplaceCactus(EditRoadSecondHex);
+        RefreshRoadsideVegetation(EditRoadHex, EditRoadSecondHex);
 
 
         m_bOnRemoving = false;
@@ -882,23 +839,13 @@
     /// </summary>
     void ReplaceRoadHex(Hex h)
     {
-        if (h.bHasRoad)
-        {
-            SetRoadTileFlat(h);
-            SetRoadTileHill(h);
-            SetRoadTileValley(h);
-        }
+        RebuildRoadTilesIfRoad(h);
 
         List<Hex> aHex = h.getAdjacentHex();
 
         foreach (Hex neighbor in aHex)
         {
-            if (neighbor.bHasRoad)
-            {
-                SetRoadTileFlat(neighbor);
-                SetRoadTileHill(neighbor);
-                SetRoadTileValley(neighbor);
-            }
+            RebuildRoadTilesIfRoad(neighbor);
         }
 
 
@@ -920,37 +867,42 @@
         ReplacePath(EditRoadHex, EditRoadSecondHex);
         ReplaceStream(EditRoadHex, EditRoadSecondHex);
 
-        SetRoadTileFlat(EditRoadHex);
-        SetRoadTileFlat(EditRoadSecondHex);
-
-        SetRoadTileHill(EditRoadHex);
-        SetRoadTileHill(EditRoadSecondHex);
-
-        SetRoadTileValley(EditRoadHex);
-        SetRoadTileValley(EditRoadSecondHex);
-
-
-
-        ReplaceWoods(EditRoadHex);
-        ReplaceWoods(EditRoadSecondHex);
-
-        ReplaceBirchs(EditRoadHex);
-        ReplaceBirchs(EditRoadSecondHex);
-
-        ReplaceOrchard(EditRoadHex);
-        ReplaceOrchard(EditRoadSecondHex);
-
-        ReplaceRock(EditRoadHex);
-        ReplaceRock(EditRoadSecondHex);
-
-        ReplaceBrush(EditRoadHex);
-        ReplaceBrush(EditRoadSecondHex);
-
-        ReplaceHamada(EditRoadHex);
-        ReplaceHamada(EditRoadSecondHex);
-
-        ReplaceCactus(EditRoadHex);
-        ReplaceCactus(EditRoadSecondHex);
+        RebuildRoadTilesOnEdge(EditRoadHex, EditRoadSecondHex);
+        RefreshRoadsideVegetation(EditRoadHex, EditRoadSecondHex);
+    }
+
+    /// <summary>
+    /// Rebuilds the road tiles of both hexes of an edge, one tile kind at a time on both hexes.
+    /// </summary>
+    private void RebuildRoadTilesOnEdge(Hex h1, Hex h2)
+    {
+        SetRoadTileFlat(h1);
+        SetRoadTileFlat(h2);
+        SetRoadTileHill(h1);
+        SetRoadTileHill(h2);
+        SetRoadTileValley(h1);
+        SetRoadTileValley(h2);
+    }
+
+    /// <summary>
+    /// Runs every vegetation Replace call on both hexes of an edge, one kind at a time.
+    /// </summary>
+    private void RefreshRoadsideVegetation(Hex h1, Hex h2)
+    {
+        ReplaceWoods(h1);
+        ReplaceWoods(h2);
+        ReplaceBirchs(h1);
+        ReplaceBirchs(h2);
+        ReplaceOrchard(h1);
+        ReplaceOrchard(h2);
+        ReplaceRock(h1);
+        ReplaceRock(h2);
+        ReplaceBrush(h1);
+        ReplaceBrush(h2);
+        ReplaceHamada(h1);
+        ReplaceHamada(h2);
+        ReplaceCactus(h1);
+        ReplaceCactus(h2);
     }
 
 
@@ -984,16 +936,25 @@
 
         foreach (Hex neighbor in aHex)
         {
-            if (neighbor.bHasRoad)
-            {
-                SetRoadTileFlat(neighbor);
-                SetRoadTileHill(neighbor);
-                SetRoadTileValley(neighbor);
-            }
-        }
-
-
-    }
+            RebuildRoadTilesIfRoad(neighbor);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Rebuilds the flat, hill and valley road tiles of h. A hex without a road is skipped.
+    /// </summary>
+    private void RebuildRoadTilesIfRoad(Hex h)
+    {
+        if (h.bHasRoad)
+        {
+            SetRoadTileFlat(h);
+            SetRoadTileHill(h);
+            SetRoadTileValley(h);
+        }
+    }
+
     /// <summary>
     /// Clears every side between h1 and a neighbour that reads as Road. Path and other side types
     /// are left as they are.
